Restarting after a run can leave parts of the old board behind. reset only destroys the blocks in the tappable list, and the stack objects that genAStack spawns are never removed. Any piece of a stack that was never tappable stays in the physics canvas at its old height. So do any blocks that dropped out of the list while still alive. The next run's stacks are placed at the same heights and can overlap these leftovers. A block destroyed elsewhere but still listed would make the cleanup throw. Every restart should start from a clean board.

Today reset cleans the board by walking m_blocks and destroying each block's game object, then clearing the list. genAStack instantiates a whole stack prefab under m_canvasPhysics. It copies only StackScript.m_blocks into m_blocks, and the comment there says that only those blocks become tappable. The stack root that Transform.Instantiate returns is handed back to the caller and then forgotten. Nothing in the file ever destroys a stack root.

That leaves two kinds of leftovers after a restart. First, the stack roots themselves stay as children of m_canvasPhysics, one per stack ever spawned, so they pile up from run to run. Second, anything in a stack that was never listed in StackScript.m_blocks stays where it was, still carrying whatever collider it has. The same goes for any block that left m_blocks without being destroyed. EdgeDetector removes entries from m_blocks, and whether it also destroys them probably depends on that script and still has to be checked.

A concrete case shows the overlap. On the first run reset places three stacks with the edge at -800, at -544, -32 and 480. Once the hexagon sinks far enough, LateUpdate drops the edge to -1312 and spawns a fourth stack at -1056. After game over and playSch, reset puts the edge back at -800 and spawns three fresh stacks at -544, -32 and 480 again. With the current lines the three old roots are still sitting at exactly those heights, along with the one at -1056. Any untappable part they carry now overlaps the new stacks and can hold the hexagon up or push the new blocks around. With the new lines, all four old roots are destroyed before the new ones are created, so only the fresh three remain.

The fix I want is to remember every stack root that genAStack creates and to destroy those roots in reset. genAStack is the single place where stacks come into being. Both the initial three in reset and the ones LateUpdate spawns go through it, so registering the root there covers every path. A private list of Transforms next to m_blocks and m_dashLines fits the pattern the class already uses for dash lines.

I also considered searching m_canvasPhysics for StackScript children at reset time and destroying whatever turns up. That relies on the hierarchy more than on the file's own bookkeeping. It would also catch anything else someone parents there later, so an explicit list is safer and clearer. Another option is to make the stacks' untappable parts register themselves somewhere, but that needs changes outside this file. It would also still leave the empty roots behind.

The block loop stays, because a block could have been reparented away from its stack and then escape the root's destruction. Destroying a block that is also a child of a destroyed root is harmless. Both calls are deferred to the end of the frame, so during reset the block still reads as alive, and scheduling it twice causes no trouble. What can cause trouble is a block destroyed earlier by some other script but left in m_blocks. Unity reports it as null, and reading its gameObject throws. So the loop skips such entries. The stack loop gets the same check, in case a root was destroyed by something else. After its own loop each list is cleared, as m_blocks already is.

Order matters slightly. The stack cleanup runs before the three new stacks are generated in the same call. Since destruction is deferred, I must clear m_spawnedStacks before genAStack starts adding to it again. Otherwise the fresh roots would sit in the list next to the doomed ones, and the next reset would try to destroy stale entries. Clearing right after the loop, near the top of reset, handles that.

Several things stay the same. No public name changes, so EdgeDetector's m_blocks.Remove and MainPanelScript's calls to playSch, cancelPause and changeHexColor behave as before. Dash lines, the edge reset, the hexagon reset and scoring are untouched. The comment above the block loop, which explains why walking and then clearing is safe, moves to cover both loops. The file header and the doc comment on m_blocks get updated so they do not understate what reset now clears.

A test should pin down that after a run that spawned more than three stacks, followed by reset, m_canvasPhysics holds exactly the three new stack roots once the frame ends. It should also check that a stack prefab with an extra untappable child leaves no copy of that child behind after a restart. A second check would destroy one listed block from outside, then call reset and expect no exception.

@@ -4,7 +4,8 @@
  * collider, the edge drops one stack height and a random stack spawns beneath. Every third stack
  * adds a numbered dash line, which scores once it scrolls past the top marker. Update handles
  * pausing, the throttled score counter, Escape and taps. LateUpdate follows the hexagon with the
- * camera, spawns stacks and detects game over. reset rebuilds the board.
+ * camera, spawns stacks and detects game over. reset destroys every stack spawned so far, parts
+ * that were never tappable included, and rebuilds the board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,16 @@
 
         /// <summary>
         /// Every live block across all stacks. touchBegan searches it, and EdgeDetector and
-        /// touchBegan remove from it.
+        /// touchBegan remove from it. reset destroys what is left in it along with the stack roots.
         /// </summary>
         public List<BlockScript> m_blocks = new List<BlockScript>();
         public List<DashLineScript> m_dashLines = new List<DashLineScript>();
+        /// <summary>
+        /// Every stack root spawned since the last reset. reset destroys these so that anything a
+        /// stack carries outside StackScript.m_blocks, or that has dropped out of m_blocks, does not
+        /// survive into the next run.
+        /// </summary>
+        private List<Transform> m_spawnedStacks = new List<Transform>();
 
         public Transform m_hexagon;
         private HexagonScript m_hexagonScript;
@@ -152,11 +159,26 @@
         /// </summary>
         public void reset() {
             m_audioSource.PlayOneShot(m_audioClip_play);
+            //clean stacks
+            // Whole stack roots are destroyed, not just the tappable blocks, so pieces never listed
+            // in StackScript.m_blocks do not stay behind at the old heights. Destroy takes effect at
+            // the end of the frame, so the lists can be walked and then cleared safely.
+            foreach (Transform stack in m_spawnedStacks) {
+                // A stack may already be gone if something else destroyed it.
+                if (stack != null) {
+                    Destroy(stack.gameObject);
+                }
+            }
+            // Cleared before the new stacks below register themselves.
+            m_spawnedStacks.Clear();
+
             //clean blocks
             foreach (BlockScript b in m_blocks) {
-                // Destroy takes effect at the end of the frame, so the list can be walked and then
-                // cleared safely.
-                Destroy(b.gameObject);
+                // A block destroyed elsewhere but still listed is skipped, since reading its
+                // gameObject would throw.
+                if (b != null) {
+                    Destroy(b.gameObject);
+                }
             }
             m_showScoreCount = 0;
             m_blocks.Clear();
@@ -207,6 +229,8 @@
 
         private Transform genAStack() {
             Transform stack = Transform.Instantiate(m_stacks[Utility.randomInt(0, m_stacks.Length - 1)], m_canvasPhysics);
+            // Every root is remembered so reset can remove the whole stack, not only its blocks.
+            m_spawnedStacks.Add(stack);
             StackScript stackScript = stack.GetComponent<StackScript>();
             // Only blocks listed in StackScript.m_blocks become tappable.
             m_blocks.AddRange(stackScript.m_blocks);
